Once the server has begun sending a frame, the receive task waits for the rest of it with no bound of its own. If the server falls silent partway through the length header or the payload, the task sits on the half-read frame and no reconnect follows. Let whoever creates the task optionally give a time limit, in milliseconds, for a started frame to arrive in full. When it runs out, the socket should be closed and the disconnect event raised so that the client can reconnect. A quiet connection between frames must not count, and tasks created without a limit must behave as today.

A frame is a big-endian length of FRAME_LENGTH bytes followed by that many payload bytes. The present code reads it with blocking Receive calls: one for the header, more if the header comes in pieces, and then one call per payload byte. The only bad ending those two loops look for is a Receive that returns less than 1, meaning the server has closed the stream. A server that stops sending without closing gives no return at all, so the thread stays inside Receive.

That matters because the opening comment leaves recovery to this task: it closes the socket, returns, and the client's tick handler reconnects. A stalled frame never reaches the closing step. The socket most likely still looks connected to the rest of the client, since nothing has failed on it, so I would expect no reconnect to start. A cable pulled or a server host lost in the middle of a frame is enough to cause this.

I want the limit to cover a started frame only, not the wait for the next one. The first header Receive may block for a long time simply because the server has nothing to say, and this file gives no sign that the server promises regular traffic. A general idle limit would drop healthy quiet connections. A frame that has begun is different: its sender has committed to a known number of bytes, and a long gap inside it points to trouble. The clock therefore starts when the first header Receive returns, and it starts afresh on each turn of the loop, so an earlier frame never uses up the time of a later one.

The obvious alternative is ReceiveTimeout on the socket. It applies to each call separately, and the payload is read one byte per call, so a server trickling bytes would renew the allowance every time. The setting also stays on the socket, so it would have to be cleared again before the next header wait. And it reports expiry as a SocketException, which would mix a stalled frame with every other socket error. Asking Poll whether data is readable, with whatever time the frame has left, avoids all three problems and leaves the socket's settings alone.

Take a limit of 3000 and a server that sends 00 00 00 0A, then four payload bytes, then nothing. Today frameLength is 10, contentLength reaches 4, and the fifth one-byte Receive blocks with no bound set here. With the limit, the wait before that fifth byte polls for what remains of the 3000 ms, finds nothing, closes the socket, raises the disconnect event and makes the call return. If only three of the four header bytes arrive, recv stays at 3 today and the inner Receive blocks in the same way; the same wait now guards that loop too.

A trickle shows why one clock covers the whole frame. Suppose the same header is followed by one payload byte every 400 ms. The seventh byte comes at about 2800 ms and the eighth would come at about 3200 ms. Today all ten are eventually read. Under a limit of 3000 the task gives up after seven, although no single gap is longer than 400 ms. That is the intended meaning of a limit on the frame arriving in full, and the constructor's comment has to say so.

Poll also reports readable when the peer has closed the connection. The Receive that follows then returns 0 and the existing end-of-stream handling runs, so the new wait does not need to recognise that case. Poll takes microseconds as an int, which tops out at roughly 35 minutes, while the limit is an int of milliseconds. I do the multiplication in long, cap each poll at int.MaxValue, and loop until the frame's time is really used up, so a very large limit neither overflows nor expires early.

On expiry I close only if the socket still reports Connected, so a socket already closed elsewhere does not raise a second event. I do raise TriggerStationDisconnectEvent, because here it is the client that decides to drop the connection, and listeners should hear of it.

The client creates the task with a single argument, new MessageReceiveTask(this), in more than one place. That constructor stays and passes a limit of 0, which, like any negative value, means no limit; the wait then returns at once without polling and the blocking Receive runs as before. The option has no effect until a caller passes a value. With a limit set there is one extra poll per payload byte, which I accept for frames of bounded size.

A test against a local listener should pin down the stall inside the header, the stall inside the payload and the trickle, each ending in a closed socket and one disconnect event. It should also hold a connection silent between frames for longer than the limit and see the next frame delivered, and confirm that a task built without a limit still accepts a frame whose second half comes late.

@@ -3,9 +3,9 @@
  * length-prefixed frame from the client's socket and hands its payload to ReceiveEntireMessage. A
  * frame is a FRAME_LENGTH-byte big-endian length followed by that many bytes, at most
  * MAX_FRAME_LENGTH. While the network is unreachable or the socket is down, a call sleeps and
- * returns. On end of stream or a bad length it closes the socket and returns, and the client's
- * tick handler reconnects. The payload goes to MessageProClient.Instance, the same object as
- * myStation when Init starts the task.
+ * returns. On end of stream, a bad length or a frame that outlasts the optional frame timeout it
+ * closes the socket and returns, and the client's tick handler reconnects. The payload goes to
+ * MessageProClient.Instance, the same object as myStation when Init starts the task.
  */
 using System;
 using System.Net;
@@ -39,9 +39,25 @@
 
         private String taskName = TASK_NAME;
 
+        /// <summary>
+        /// Milliseconds a started frame may take to arrive in full; 0 or less means no limit.
+        /// </summary>
+        private readonly int frameTimeout;
+
         public MessageReceiveTask(MessageProClient _station)
+            : this(_station, 0)
+        {
+        }
+
+        /// <summary>
+        /// _frameTimeout limits, in milliseconds, the time from the first header bytes of a frame
+        /// to its last payload byte, however the bytes are spread. The wait between frames is not
+        /// limited. 0 or less means no limit.
+        /// </summary>
+        public MessageReceiveTask(MessageProClient _station, int _frameTimeout)
         {
             myStation = _station;
+            frameTimeout = _frameTimeout;
         }
 
         public override int PreparedTask()
@@ -97,9 +113,16 @@
                 {
                     // A return of 0 means the server closed the stream.
                     int recv = clientSocket.Receive(contentLengthBuffer, MessageProClient.FRAME_LENGTH, SocketFlags.None);
-                    // A header split across segments is read on until its 4 bytes are in.
+                    // The frame has started, so its time runs from here.
+                    Stopwatch frameWatch = Stopwatch.StartNew();
+                    // A header split across segments is read on until its 4 bytes are in or the
+                    // frame timeout passes.
                     while (recv > 0 && recv < MessageProClient.FRAME_LENGTH)
                     {
+                        if (!WaitForFrameData(clientSocket, frameWatch, remoteIpAddress))
+                        {
+                            return;
+                        }
                         int more = clientSocket.Receive(contentLengthBuffer, recv, MessageProClient.FRAME_LENGTH - recv, SocketFlags.None);
                         // Any zero return here sets recv to 0, so a header cut off after 3 bytes
                         // is handled as a disconnect.
@@ -146,6 +169,10 @@
                     recv = 0;
                     while (contentLength < frameLength)
                     {
+                        if (!WaitForFrameData(clientSocket, frameWatch, remoteIpAddress))
+                        {
+                            return;
+                        }
                         // One byte per call, so no bytes of the next frame are read into this one.
                         // Each store index stays below frameLength and thus within contentBuffer.
                         recv = clientSocket.Receive(tmp, 1, SocketFlags.None);
@@ -196,6 +223,38 @@
 
         }
 
+        /// <summary>
+        /// Waits until more of a started frame can be read, or the stream has ended. Returns false
+        /// when the frame has outlasted frameTimeout; the socket is closed by then.
+        /// </summary>
+        private bool WaitForFrameData(System.Net.Sockets.Socket clientSocket, Stopwatch frameWatch, String remoteIpAddress)
+        {
+            if (frameTimeout <= 0)
+            {
+                return true;
+            }
+
+            long remaining = frameTimeout - frameWatch.ElapsedMilliseconds;
+            while (remaining > 0)
+            {
+                // Poll takes microseconds as an int, so a long wait is split into several polls.
+                int pollTime = (int)Math.Min(remaining * 1000L, int.MaxValue);
+                if (clientSocket.Poll(pollTime, SelectMode.SelectRead))
+                {
+                    return true;
+                }
+                remaining = frameTimeout - frameWatch.ElapsedMilliseconds;
+            }
+
+            if (clientSocket.Connected)
+            {
+                Logger.LogError("JsonAccessClientReceiveTask", "【MessageClient】： Server【" + remoteIpAddress + "】frame not complete within " + frameTimeout + " ms.");
+                clientSocket.Close();
+                myStation.TriggerStationDisconnectEvent(this, new EargsClientDisconnect());
+            }
+            return false;
+        }
+
         public override int CleanTask()
         {
             return 0;
